DetailsWindow2 gives no sign when it comes up incomplete. If the grid binding finds nothing, or finds a control that is not a grid, the property rows are silently left out. A string id that resolves to blank text just shows an empty label, and a grid whose own rows or columns do not fit the fixed positions is never mentioned. Please make each case identifiable from trace output, with the offending id, control type or count, and have a normal opening report how many rows were laid out. What the window displays must stay the same.

The constructor does its work in three steps that can each go wrong quietly: it turns ids into text, it finds the grid, and it places labels at fixed positions in that grid. None of these steps says anything when its assumption fails. Whoever investigates a half-empty window has only the window itself to go on, and the window looks much the same for quite different causes.

The grid lookup is the worst of them. The result of FindControl goes straight through an as cast, so a missing control and a control of the wrong type both end as null, and the whole block under the null check is skipped. The two causes need different repairs: one points at the binding or the name scope, the other at the element type in the markup. By the time the check runs, the information that separates them has already been thrown away.

So I keep the found object in its own variable before casting it. I type it as object, because all I need from it is a null test and its runtime type. The existing null check on the grid stays as the gate for layout, and two further branches follow it. Both write a trace error, since in both cases the window fails at its only visible job, and both give the number of prepared rows that do not appear.

As an example, suppose the binding resolves to a StackPanel while eight rows have been collected. Today the cast gives null, the block is skipped and nothing is recorded. With the change the layout is still skipped, but the trace says that GridBinding found a System.Windows.Controls.StackPanel, not a Grid, and that 8 property rows are not shown. If the lookup returns null instead, the message says that no control was found, with the same count.

The text step hides its failures differently. AddRow passes whatever StringLookup.Get returns directly into the row, so a blank result becomes a label with nothing in it, and the id that caused it is lost once the text is stored. The check therefore has to sit where the id is still known. I route both lookups through one small method that returns the text untouched and warns when it is null, empty or whitespace, naming the id and whether it was meant as the name or the value. For id 42 used as a value with an empty result, the row still gets the empty string, and the trace says that string id 42 gives a blank row value.

I log the id and not the resolved text. The id is what someone needs to look up the entry, and the text of a blank result has nothing to offer anyway. I also leave exceptions from the lookup alone: if it throws for an unknown id, that already surfaces loudly, and catching it here would change what happens when the window is opened.

The third assumption is the shape of the grid. The counter starts at 1 and the comment beside it puts the eighth property in row 8, while the value label goes to column 1. That only lines up with rows appended during layout if the grid brings exactly one row of its own, and only separates values from names if it has at least two columns. WPF does not complain about an index past the end; it uses the last row or column, so labels end up on top of each other. A grid with no rows of its own and eight appended ones has a highest index of 7, which makes the property meant for row 8 share a row with the one before it. The new check reports 0 rows where 1 is expected.

That check has to run before anything is appended, because afterwards the row count no longer tells what the grid brought with it. I place it as the first thing inside the null check. I considered starting the counter from the grid's current row count instead, which would avoid the mismatch altogether, but that moves labels for any grid that does not declare one row, and the purpose here is to make the condition visible without altering the layout. The markup still has to be checked against this expectation; if it declares another number of rows on purpose, the warning would appear on every opening and the expected count should be revisited.

For output I use the Trace class from System.Diagnostics, which needs one more using directive. It fits because it has separate error, warning and information levels, and because it normally stays active in release builds, where a Debug call would vanish. After the loop an information line gives the number of rows laid out, computed as the counter minus one. Its presence tells a reader that the layout ran to its end, so silence is no longer ambiguous.

A test can attach a trace listener and construct the window. It should pin down one information line with the right count for a well-formed grid, distinct errors for a missing control and a wrong type, and a warning carrying the id for a blank text. It should also confirm that blank text still reaches the row unchanged, because the diagnostics must only observe.

@@ -6,6 +6,7 @@
  * carries the two strings between lookup and layout.
  */
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,8 @@
             void AddRow(int nameId, int valueId)
             {
                 InfoRow row = new InfoRow();
-                row.SetKeyText(StringLookup.Get(nameId));
-                row.SetValueText(StringLookup.Get(valueId));
+                row.SetKeyText(LookupRowText(nameId, "name"));
+                row.SetValueText(LookupRowText(valueId, "value"));
                 props.Add(row);
             }
 
@@ -49,11 +50,16 @@
             AddRow(-1417737971, -1417737926);
 
             // The as cast yields null when the found control is not a Grid; in that case no rows
-            // are added and the window shows only its XAML content.
-            var dialogViewGrid = this.FindControl(GridHolder.GridBinding) as Grid;
+            // are added and the window shows only its XAML content. The uncast control is kept so
+            // that the trace can tell a missing control from one of the wrong type.
+            object foundControl = this.FindControl(GridHolder.GridBinding);
+            var dialogViewGrid = foundControl as Grid;
 
             if (dialogViewGrid != null)
             {
+                // Has to run before the loop, which changes the row count.
+                CheckGridShape(dialogViewGrid);
+
                 // The nth property in sorted order goes into grid row n, so the first lands in row
                 // 1 and the eighth in row 8.
                 int counter = 1;
@@ -102,6 +108,16 @@
 
                     counter++;
                 }
+
+                Trace.TraceInformation("DetailsWindow2: laid out {0} property rows.", counter - 1);
+            }
+            else if (foundControl == null)
+            {
+                Trace.TraceError("DetailsWindow2: GridBinding found no control; {0} property rows are not shown.", props.Count);
+            }
+            else
+            {
+                Trace.TraceError("DetailsWindow2: GridBinding found a {0}, not a Grid; {1} property rows are not shown.", foundControl.GetType().FullName, props.Count);
             }
 
         }
@@ -116,6 +132,36 @@
         /// </summary>
         internal override void ApplicationDialogRefresh(CommandArgs args)
         {
+        }
+
+        /// <summary>
+        /// Returns the string for one id unchanged, and warns when it is blank, because the row
+        /// then shows only an empty label that does not tell which id is at fault.
+        /// </summary>
+        private static string LookupRowText(int id, string part)
+        {
+            string text = StringLookup.Get(id);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning("DetailsWindow2: string id {0} gives a blank row {1}.", id, part);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Warns when the grid does not bring the one row and two columns that the fixed row and
+        /// column numbers in the constructor rely on.
+        /// </summary>
+        private static void CheckGridShape(Grid grid)
+        {
+            if (grid.RowDefinitions.Count != 1)
+            {
+                Trace.TraceWarning("DetailsWindow2: the grid declares {0} rows, expected 1; properties are not in the rows added for them.", grid.RowDefinitions.Count);
+            }
+            if (grid.ColumnDefinitions.Count < 2)
+            {
+                Trace.TraceWarning("DetailsWindow2: the grid declares {0} columns, expected at least 2; names and values overlap.", grid.ColumnDefinitions.Count);
+            }
         }
 
         /// <summary>
